On rings with fewer than three slots, the match check treats wrapped neighbours as separate balls. A one-slot ring then always reports a match, and generating its starting layout throws an index error. A two-slot ring of equal ids also counts as a match. A match should need three distinct balls, and small rings should generate without crashing.

CanRemoveBall walks every slot and compares it with its wrapped left and right neighbours. Left is the last slot for slot 0, and right is `(i + 1) % ballIds.Count`. That works while the ring has at least three slots. Below that, the neighbours collapse. With one slot, left, this and right are all index 0, so `leftBallId == thisBallId && thisBallId == rightBallId` is always true. With two slots, left and right of slot 0 are both slot 1, so a pair like [1,1] counts as a triple even though only two balls exist. The method's own comment only settles the empty case.

This matters most in GenerateInitialBallIds. With a ring of size 1, the terminal branch adds a single id, so idx is `ballIds.Count - 2`, which is -1. Because CanRemoveBall reports a match, the while loop runs and `ballIds[idx]` throws an ArgumentOutOfRangeException. With a ring of size 2 and ids [1,1], the loop keeps rerolling until the two ids differ, which forbids a layout that has no real match. The ring size comes from GetCircleSize, which returns GameParams.defaultCircleSize. That is probably larger than two today, but nothing in the generator protects against a smaller value.

The fix belongs in CanRemoveBall. It is the method that defines what a match is, and the generator's reroll loop depends on it. Returning false for fewer than three slots makes the answer honest: three equal balls cannot exist in that ring. It also means the reroll loop never runs when idx could be negative. I could instead clamp idx in the generator, but that would leave CanRemoveBall answering wrongly for any other caller and would still reroll the harmless [1,1]. The empty list already returned false, and the new guard keeps that. Rings of three or more pass the guard and follow the same loop as before, so their results do not change.

The comment in the terminal branch should state that short rings never enter the reroll. That is why idx is safe even though it can be negative for a one-slot ring. The neighbour comment in CanRemoveBall also needs to match the new guard.

Examples: a ring of size 1 with id 2 currently throws on `ballIds[-1]`, and afterwards yields [2]. CanRemoveBall on [1,1] currently returns true, and afterwards returns false. CanRemoveBall on [0,0,0] returns true both before and after. The same goes for a five-slot list like [0,0,1,1,0], where slots 4, 0 and 1 still match across the seam. A test should pin down these four cases. It should also check that GenerateInitialBallIds with a size-1 or size-2 ring returns an array of that length without throwing, but that needs a way to vary the ring size, which probably still has to be arranged.

@@ -154,7 +154,8 @@
                 int jdx = ballIds.Count - 1;
                 // The check wraps around, so the last slots are compared with the first: in
                 // [0,0,1,1,0] slots 4, 0 and 1 are all 0, so slots 3 and 4 are rerolled until no
-                // triple remains.
+                // triple remains. Rings of fewer than three slots never count as a match, so the
+                // loop is skipped there and idx, which is -1 for a single slot, is never used.
                 while (CanRemoveBall(ballIds))
                 {
                     ballIds[idx] = UnityEngine.Random.Range(0, type);
@@ -188,10 +189,17 @@
     /// <returns></returns>
     public static bool CanRemoveBall(List<int> ballIds)
     {
+        // A match needs three distinct balls. With fewer than three slots the wrapped neighbours
+        // are the ball itself or its only partner, so an empty, single or paired ring never
+        // matches.
+        if (ballIds.Count < 3)
+        {
+            return false;
+        }
+
         for (int i = 0; i < ballIds.Count; i++)
         {
-            // Neighbours wrap: slot 0's left is the last slot and the last slot's right is slot 0;
-            // an empty list returns false.
+            // Neighbours wrap: slot 0's left is the last slot and the last slot's right is slot 0.
             int left = i == 0 ? ballIds.Count - 1 : i - 1;
             int right = (i + 1) % ballIds.Count;
 
